TElPDFDictionary can only hand back an entry exactly as it is stored. When the value is a reference, the caller gets the reference and has to test its type, check that it is resolved and step to the target by hand. The dictionary's own AddString, AddName, AddInt and AddBoolean each repeat that same sequence. Callers should be able to ask GetItemByName, by string or byte key, for the referenced object directly, with one rule shared by the four helpers. Existing lookups must keep returning references untouched, and the helpers must behave as they do today.

GetItemByName deliberately returns a reference value as the reference, and its comment says so. That is right for code that cares about how the entry is stored, but it leaves everyone who wants the actual value with three steps: check for TElPDFRef, check that its Obj is not null, then take Obj.Obj. Forgetting the middle step fails on an unresolved reference, and forgetting the whole thing makes a type test such as "is TElPDFReal" quietly come out false.

The class itself shows the need. AddString, AddName, AddInt and AddBoolean all open with the same lookup followed by the same reference test and the same step to Obj.Obj, before each goes on to its own type check. The rule for what counts as following a reference therefore lives in four places and is offered to callers in none. I want one place that states it, usable from outside and used by the helpers.

The simplest shape is an overload of GetItemByName taking a second boolean argument, FollowRef, for both the string and the byte[] key, since the dictionary already accepts names in both forms. The byte[] version only converts the name with StringOfBytes and passes it on. The string version starts from the existing one-argument lookup, so key matching stays exactly the one callers already have, and then takes the step only if asked.

I considered making the existing lookup resolve by default and rejected it. Callers rely on seeing the reference: the document code tests whether GetItemByName("Annots") is a TElPDFRef, and that test would change its answer. An optional parameter on the existing method would keep source working but would change its signature for code already built against it. A separate overload leaves the one-argument methods alone, and overload resolution is clear, because no present call to GetItemByName on this class can carry a second argument.

Take a dictionary whose "Length" entry is a resolved reference to an indirect object holding a TElPDFReal with value 42. Today GetItemByName("Length") gives the TElPDFRef, and it still will; GetItemByName("Length", true) gives the TElPDFReal. AddInt("Length", 57) today steps through the reference and sets IntValue on that same number to 57, leaving the reference in the dictionary. With the shared lookup E ends up as the same object, so the outcome is the same. If "Size" holds a direct number, both forms return that number.

The edge cases follow what the helpers do now. An unresolved reference, one whose Obj is null, comes back as the reference itself and not as null, so a caller can tell it from a missing key. In the helpers such a value still fails the type check and goes to the else branch, as before. If the indirect object is there but holds nothing, the result is null, which also matches the present assignment to E. I will say both things in the summary, because a caller testing for null needs to know them.

Only one step is taken, even if the target is itself a reference. Following a chain would change what the helpers edit in place and would need protection against references that point at each other, so I keep the present depth and document it. Passing false gives the plain lookup, which is useful when the choice is held in a variable. Nothing here writes to the dictionary or calls Refresh, so the lookup has no effect on the output bytes.

A test should pin the stored reference coming back from the one-argument call and the target coming back with FollowRef true, for string and byte[] keys alike. It should also cover a direct value, a missing key giving null, and an unresolved reference returned as it stands. For the helpers, one case each through a resolved reference is enough: the target takes the new value, and the dictionary still holds the same reference afterwards.

@@ -196,6 +196,26 @@
 			return result;
 		}
 		
+		public TElPDFObject GetItemByName(byte[] Name, bool FollowRef)
+		{
+			return GetItemByName(SBUtils.__Global.StringOfBytes(Name), FollowRef);
+		}
+		
+		/// <summary>
+		/// Looks S up as GetItemByName(S) does and, when FollowRef is true, takes one step through
+		/// a resolved reference to the object it refers to. An unresolved reference is returned as
+		/// it stands; null means a missing key or an indirect object that holds nothing.
+		/// </summary>
+		public TElPDFObject GetItemByName(String S, bool FollowRef)
+		{
+			TElPDFObject result = GetItemByName(S);
+			if (FollowRef && (result is TElPDFRef) && (((TElPDFRef)result).Obj != null))
+			{
+				result = ((TElPDFRef)result).Obj.Obj;
+			}
+			return result;
+		}
+		
 		/// <summary>
 		/// Returns the value of the entry flist.IndexOf finds for S, matched case-sensitively, or
 		/// null when there is none. A reference value is returned as the reference, not resolved.
@@ -244,13 +264,9 @@
 			TElPDFDictionary __this = this;
 TElPDFObject E;
 
-			E = __this.GetItemByName(Name);
 			// A resolved reference is followed so the referenced object is edited, while the
 			// dictionary keeps holding the reference itself.
-			if ((E is TElPDFRef) && (((TElPDFRef)E).Obj != null))
-			{
-				E = ((TElPDFRef)E).Obj.Obj;
-			}
+			E = __this.GetItemByName(Name, true);
 			// Only a value of the same type is edited in place, and only when Overwrite is true.
 			// Every other case, a missing key included, is handed to AddStringObjectToDictionary.
 			if ((E is TElPDFString) && Overwrite)
@@ -272,11 +288,7 @@
 			TElPDFDictionary __this = this;
 TElPDFObject E;
 
-			E = __this.GetItemByName(Name);
-			if ((E is TElPDFRef) && (((TElPDFRef)E).Obj != null))
-			{
-				E = ((TElPDFRef)E).Obj.Obj;
-			}
+			E = __this.GetItemByName(Name, true);
 			if ((E is TElPDFName) && Overwrite)
 			{
 				((TElPDFName)E).Name = Data;
@@ -294,11 +306,7 @@
 			TElPDFDictionary __this = this;
 TElPDFObject E;
 
-			E = __this.GetItemByName(Name);
-			if ((E is TElPDFRef) && (((TElPDFRef)E).Obj != null))
-			{
-				E = ((TElPDFRef)E).Obj.Obj;
-			}
+			E = __this.GetItemByName(Name, true);
 			// An existing integer is looked for as a TElPDFReal and set through IntValue, which
 			// keeps the full long.
 			if ((E is TElPDFReal) && Overwrite)
@@ -320,11 +328,7 @@
 			TElPDFDictionary __this = this;
 TElPDFObject E;
 
-			E = __this.GetItemByName(Name);
-			if ((E is TElPDFRef) && (((TElPDFRef)E).Obj != null))
-			{
-				E = ((TElPDFRef)E).Obj.Obj;
-			}
+			E = __this.GetItemByName(Name, true);
 			if ((E is TElPDFBoolean) && Overwrite)
 			{
 				((TElPDFBoolean)E).Bool = Value;
